The status watcher does the same expensive work on every poll, even when the instrument has nothing new to say. Each cycle decodes the full raw status into fresh objects and then matches oven holders by vial with throwaway query objects. The loop runs for as long as the watcher does, so an idle system keeps producing garbage and burning CPU. Please make a poll whose status data is unchanged cheap. Subscribers must see no difference: the same changes reported, in the same order, including after a read that failed.

The loop sleeps for `_interval`, asks the device for its state and then works out what moved. Nothing in the steps I am looking at depends on whether the answer is new. `HS20Status.FromBytes` is called on every pass that gets that far, and its holder list and transport status become the current values. An instrument sitting still therefore costs as much per cycle as one in the middle of a run.

There are two smaller costs around that. Before the `try`, each pass builds an empty list and a blank `HS20BatchActionStatus` that only matter if the read fails; on a good read they are overwritten and dropped. In the holder comparison, `Where` builds an iterator, and the `FirstOrDefault` lambda captures `oneCurrent`, so every occupied holder costs a closure and a delegate, and typically an enumerator as well. None of this is large alone, but it repeats for the life of the thread. `HS20Ctrl` runs `DoWork` on a background thread of its own until `Stop` is called, so that life is probably as long as the connection.

The raw bytes are the natural place to detect that nothing has changed. Both arrays are already in hand before decoding starts, and comparing them is a length check and a simple loop. I keep the last decoded holder list and transport status together with the bytes they came from, and decode again only when either array differs. This assumes that `FromBytes` depends on nothing but its two arguments, which its signature suggests but which is worth confirming.

Polling less often would also cut the cost, but it would delay events and change what the interval setting means. Dropping one of the device calls is no better, since those calls are how a change is discovered in the first place. I also leave out an early exit that skips the holder comparison when the bytes match. If a status ever listed one vial number twice with different phases, the present comparison would report the second entry on each poll, and skipping it would quietly alter that. Running a light comparison on reused objects keeps the result the same.

The remembered decode has to stay separate from the previous poll's values. Those are what the comparison uses as "old", and after a failed read they become the empty stand-ins. Suppose a good poll shows vial 3, the next read throws, and the third returns the same bytes as the first. Today the third poll decodes vial 3 afresh, finds no earlier entry for it and counts it as changed. With the new code the bytes match, the decoded list is reused, the old list is still the empty one, and vial 3 counts as changed again. Had I folded the two together, that report would have been lost.

A steady case shows the gain. Take a batch array of 5, 1, an instrument array of 7, and a decoded list holding vial 3, all the same on two successive polls. At present the second poll calls `FromBytes` again, builds a second object for vial 3, and allocates the lookup objects just to learn that `IsSame` is true. With the new code the second poll compares three bytes, skips the decode, and hands the existing vial 3 object to the same `IsSame` check. If the batch array becomes 5, 2, the comparison fails at its second byte and decoding runs as it does now.

I store copies of the arrays, not the references I am given. If the wrapper, or a fake in a test, fills one buffer repeatedly, a stored reference would always equal the incoming one and every later change would be missed. The copy is made only after a decode, so quiet polls do not pay for it.

Failure and null need care too. The new fields are assigned only after `FromBytes` returns, so an exception there leaves the earlier bytes paired with their own decoded values, and the exception still travels to the same `catch`. Null arrays are passed to `FromBytes` today without any check, so I must not turn a null it may accept into an error. The byte comparison treats two nulls as equal and a null against an array as different, and the copy uses a null-conditional call.

The stand-ins for an empty read can be shared static instances, because the watcher only compares against them. Assigning them at the top of the pass keeps today's behaviour when any device call throws: the current values are an empty list and a blank transport status. They must never be modified or passed to a subscriber, and I say so in a comment beside them.

For the holder comparison I replace the query with two plain loops. Vial number 0 is still skipped, the inner loop stops at the first match just as `FirstOrDefault` does, and holders are visited in list order, so the changed list comes out in the same order. I considered a dictionary keyed by vial number, but it would have to be rebuilt whenever the status changes, and an oven probably has too few holders to repay that. With these loops in place the `System.Linq` import has no remaining purpose, so it goes.

One consequence of reuse is that a decoded object may now live across many polls, and may reach a subscriber again after a reconnect. Subscribers should treat these objects as read-only. The watcher already holds on to them as the previous status, so altering one would distort the next comparison even today, but it is worth checking the handler in `HS20Ctrl`. How much is saved also depends on the data: if the instrument array carries a live reading that shifts every cycle, the decode will still run often. The result stays correct then, at the small extra price of a comparison and a copy.

A test should drive the watcher with a fake `IHS20CtrlWrap`. Identical bytes on two polls should raise nothing the second time, and a single changed byte that alters a holder should be reported, also when the fake reuses one buffer. A good read, a failed one and then the first bytes again should report the holders anew. Two holders changing at once should arrive in list order.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using Calvetix.GCDriver.HS20Definitions;
 using Calvetix.GCInfrastructureServices;
@@ -16,9 +15,23 @@
 
 		private SystemStatusID _systemStatusID = SystemStatusID.NotConnected;
 
-		private List<HS20BatchActionStatus> _ovenHolderStatus = new List<HS20BatchActionStatus>();
+		// Stand-ins for a poll that read nothing. Only compared against: never modify them or pass them to subscribers.
+		private static readonly List<HS20BatchActionStatus> NoOvenHolderStatus = new List<HS20BatchActionStatus>();
 
-		private HS20BatchActionStatus _transportStatus = new HS20BatchActionStatus();
+		private static readonly HS20BatchActionStatus NoTransportStatus = new HS20BatchActionStatus();
+
+		private List<HS20BatchActionStatus> _ovenHolderStatus = NoOvenHolderStatus;
+
+		private HS20BatchActionStatus _transportStatus = NoTransportStatus;
+
+		// The last parsed status and copies of the bytes it came from. Kept across failed polls.
+		private byte[] _parsedInstStatus = null;
+
+		private byte[] _parsedBatchStatus = null;
+
+		private List<HS20BatchActionStatus> _parsedOvenHolderStatus = null;
+
+		private HS20BatchActionStatus _parsedTransportStatus = null;
 
 		public event SystemStatusChangedEventHandler SystemStatusChanged;
 
@@ -48,8 +61,8 @@
 				Thread.Sleep(this._interval);
 				SystemStatusID currentSystemStatusID = SystemStatusID.NotConnected;
 				bool isBatchRunning = false;
-				List<HS20BatchActionStatus> currentOvenHolderStatus = new List<HS20BatchActionStatus>();
-				HS20BatchActionStatus currentTransportStatus = new HS20BatchActionStatus();
+				List<HS20BatchActionStatus> currentOvenHolderStatus = NoOvenHolderStatus;
+				HS20BatchActionStatus currentTransportStatus = NoTransportStatus;
 				try
 				{
 					uint statusID;
@@ -62,9 +75,9 @@
 					this._hs20Ctrl.IsBatchRunning(out isRunning);
 					isBatchRunning = (0 != isRunning);
 					this._hs20Ctrl.GetStatus(out instStatus, out batchStatus);
-					HS20Status status = HS20Status.FromBytes((byte[])instStatus, (byte[])batchStatus);
-					currentOvenHolderStatus = status.OvenHolderStatus;
-					currentTransportStatus = status.TransportStatus;
+					this.ParseStatus((byte[])instStatus, (byte[])batchStatus);
+					currentOvenHolderStatus = this._parsedOvenHolderStatus;
+					currentTransportStatus = this._parsedTransportStatus;
 				}
 				catch (Exception)
 				{
@@ -98,6 +111,41 @@
 		}
 
 		/// <summary>
+		/// Parses the raw status, unless its bytes are the same as those parsed last.
+		/// </summary>
+		private void ParseStatus(byte[] instStatus, byte[] batchStatus)
+		{
+			if (this._parsedOvenHolderStatus != null
+				&& IsSameBytes(this._parsedInstStatus, instStatus)
+				&& IsSameBytes(this._parsedBatchStatus, batchStatus))
+			{
+				return;
+			}
+			HS20Status status = HS20Status.FromBytes(instStatus, batchStatus);
+			this._parsedOvenHolderStatus = status.OvenHolderStatus;
+			this._parsedTransportStatus = status.TransportStatus;
+			// Copies, so that a buffer reused by the device wrapper cannot hide a change.
+			this._parsedInstStatus = (byte[])instStatus?.Clone();
+			this._parsedBatchStatus = (byte[])batchStatus?.Clone();
+		}
+
+		private static bool IsSameBytes(byte[] left, byte[] right)
+		{
+			if (left == null || right == null || left.Length != right.Length)
+			{
+				return left == right;
+			}
+			for (int i = 0; i < left.Length; i++)
+			{
+				if (left[i] != right[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Null when nothing is to be reported, otherwise the new status. Moves among HeaterOff,
 		/// WaitTempReady and Ready are not reported.
 		/// </summary>
@@ -122,9 +170,22 @@
 		private List<HS20BatchActionStatus> GetOvenHolderStatusDiff(List<HS20BatchActionStatus> ovenHolderStatus)
 		{
 			List<HS20BatchActionStatus> changed = new List<HS20BatchActionStatus>();
-			foreach (var oneCurrent in ovenHolderStatus.Where(one => one.VialNumber != 0))
+			// Plain loops: this runs on every poll, and lambdas would allocate for each holder.
+			foreach (var oneCurrent in ovenHolderStatus)
 			{
-				HS20BatchActionStatus old = this._ovenHolderStatus.FirstOrDefault(one => one.VialNumber == oneCurrent.VialNumber);
+				if (oneCurrent.VialNumber == 0)
+				{
+					continue;
+				}
+				HS20BatchActionStatus old = null;
+				foreach (var one in this._ovenHolderStatus)
+				{
+					if (one.VialNumber == oneCurrent.VialNumber)
+					{
+						old = one;
+						break;
+					}
+				}
 				if (old == null || !old.IsSame(oneCurrent))
 				{
 					changed.Add(oneCurrent);
